Selecting tags in the picker and then adding a new one is frustrating. The list is rebuilt from the database after every add, so the new tag shows up unselected and every tag the user had already selected is deselected. The user then has to find the new tag and re-select everything before pressing OK. Adding a tag should leave the earlier selection in place and select the new tag too, so OK returns both. The selection should also stay visible while focus is on the text box or the add button.

Today `_addButton_Click` trims the text and stores it through `TagData.StoreTag`. It then clears the text box and calls `LoadTags`. `LoadTags` begins with `listView1.Clear()` and creates a fresh `ListViewItem` for each tag returned by `TagData.GetAllTags`. Selection lives on those item objects, so clearing the list throws it away. Take a list showing "blue", "red" and "yellow" with "blue" and "red" selected. If the user types " green " and presses add, "green" is stored, the list is rebuilt with four rows, and nothing is selected. Pressing OK right away puts nothing into `_selectedItems`.

With the change, the same sequence gives four rows with "blue", "green" and "red" selected. Pressing OK puts those three `TagData` objects into `_selectedItems`. They go in the order the list view reports its selected items, as the OK handler already does.

The rows are recreated with new `TagData` instances, so the selection cannot be carried over as item or object references. It has to be keyed on something that survives the round trip. `TagData.Id` is one option, but the add path only has the text it just stored, not the id the database assigns. The tag text is what the user typed and what the list shows. So I collect the `Tag` strings of the selected rows before storing, add the trimmed new text, and hand that collection to an overload of `LoadTags`. While it rebuilds, the overload marks each row selected when its text is in the collection. The flag is set on the item returned by `listView1.Items.Add`, after it is in the list, so the list view owns the item when its selected state changes. The parameterless `LoadTags` stays as a thin wrapper that passes an empty collection. The constructor and `ContextMenu_Click` keep calling it and behave exactly as before.

I leave the delete path alone on purpose. The rows it removes are exactly the selected ones, so after a delete there is nothing worth preserving. Restoring a selection there would only reselect rows that no longer exist.

The list view uses the default `HideSelection`. After clicking add, focus sits on the button, so a restored selection would exist but would not be drawn. The user could not tell the new tag was picked. Setting `listView1.HideSelection = false` right after `InitializeComponent` makes selected rows show without focus. The designer region stays as generated, and the setting goes in the constructor next to the other runtime tweak, the remove button's visibility.

Matching uses the default string equality of `List<string>.Contains`, so it is ordinal and case-sensitive. The stored text is the trimmed input, and `GetAllTags` probably returns it unchanged, so "green" finds its row. This still needs to be checked if the storage layer ever normalises case or whitespace. If the user adds text that already exists, `StoreTag` probably stores a second row with the same text, as it does today. Both rows then come back selected, because matching is by text. That is consistent with "the tag you just added is selected", and preventing duplicates is a separate concern. The whitespace-only branch returns before any of this, so it still just clears the box and leaves the list and its selection untouched.

The header comment describes how the dialog reloads, so I extend it to say that an add keeps the selection and selects the new tag. The existing sentence about every add or delete rebuilding the list through `LoadTags` stays true.

A test should cover three cases. First, select two existing tags, add a third, and press OK: `GetSelectedTags` should return all three. Second, add a tag with no prior selection: only the new one should be returned. Third, deleting via the context menu should still leave nothing selected. Adding whitespace only should keep any existing selection, since the list is not rebuilt in that case.

@@ -1,7 +1,9 @@
 /*
  * Shows the tags stored through TagData and lets the user pick some, add new ones or delete
  * existing ones. Every add or delete writes through TagData and then rebuilds the whole list with
- * LoadTags. OK copies the TagData of the selected rows into _selectedItems, which callers read
+ * LoadTags. Adding a tag keeps the rows that were selected before and selects the new tag as well,
+ * so it can be picked without searching for it. OK copies the TagData of the selected rows into
+ * _selectedItems, which callers read
  * through GetSelectedTags. The remove button acts as cancel and is visible only when the
  * constructor's flag is set.
  */
@@ -39,22 +41,40 @@
         _connectionFactory = c;
         // This must run before LoadTags, because listView1 is created in InitializeComponent.
         InitializeComponent();
+        // Keep the selection visible while the text box or add button has focus, so a tag selected
+        // after adding is seen as selected.
+        listView1.HideSelection = false;
         LoadTags();
         _removeButton.Visible = remove;
     }
     private void LoadTags()
     {
+        LoadTags(new List<string>());
+    }
+
+    private void LoadTags(ICollection<string> selectedTags)
+    {
         // The list is rebuilt from the database each time; each row keeps its TagData in Tag for
-        // later lookup.
+        // later lookup. Rows whose text is in selectedTags come back selected.
         listView1.Clear();
         IList<TagData> savedTags = TagData.GetAllTags(_connectionFactory);
         foreach (TagData tag in savedTags)
         {
             ListViewItem item = new ListViewItem(tag.Tag);
             item.Tag = tag;
-            listView1.Items.Add(item);
-        }
-
+            listView1.Items.Add(item).Selected = selectedTags.Contains(tag.Tag);
+        }
+
+    }
+
+    private ICollection<string> GetSelectedTagTexts()
+    {
+        List<string> texts = new List<string>();
+        foreach (ListViewItem item in listView1.SelectedItems)
+        {
+            texts.Add(((TagData)item.Tag).Tag);
+        }
+        return texts;
     }
 
     private void ContextMenu_Click(object sender, EventArgs e)
@@ -81,9 +101,14 @@
             return;
         }
 
-        TagData.StoreTag(_connectionFactory, new TagData(_textBox.Text.Trim()));
+        // The current selection is remembered by text and restored after the reload, together
+        // with the new tag.
+        string newTag = _textBox.Text.Trim();
+        ICollection<string> selection = GetSelectedTagTexts();
+        TagData.StoreTag(_connectionFactory, new TagData(newTag));
+        selection.Add(newTag);
         _textBox.Text = string.Empty;
-        LoadTags();
+        LoadTags(selection);
     }
 
     private void _okButton_Click(object sender, System.EventArgs e)
